Device detection misses equipment that is installed. The install folders and printer driver files are only looked for on drive C:, and the one-plus-one scale library only in the process's current directory. On a machine with Windows on another drive, or when the program is started from another working directory, the wrong scale, printer or cash drawer classes are chosen without any error. Detection should also find the same folders and driver files on the drive Windows is installed on, and the library in the program's own folder. Anything detected today must still be detected, with unchanged precedence.

The choice of device classes rests on a few existence probes, and each probe assumes something about the machine that need not hold. NORMELOR_DIR2 and the two SNBC_PRINTER_FLAG paths are literals that begin with C:\, and ONE_PLUS_ONE_DLL is a bare file name. GetScaleType and IsSNBCPrinter hand these strings straight to Directory.Exists and File.Exists, so a probe answers whether something sits at that exact spot, not whether it is installed.

The drive letter is the first wrong assumption. Windows can be installed on D:, and then Program Files (x86) and Windows\System32 normally live on D: as well. Every probe on C: then comes back false. In IsSNBCPrinter that means finded is false although the driver is present, and in GetScaleType the folder test fails and the decision moves on to the library file.

The current directory is the second. File.Exists resolves a relative name against the process's current directory, which is whatever the shortcut, service host or parent process set, and which an open-file dialog can also change while the program runs. Because the probes run again on every call, the same process could even get ONE_PLUS_ONE at one moment and TSCALE at the next. Windows itself, when it loads a native library by bare name, normally searches the folder of the executable, so a library sitting there is usable even though the probe says it is absent.

What makes this worth fixing is that nothing fails at the point of the mistake. The last arm of the conditional is TSCALE, so a missed probe looks exactly like a machine with a different scale. The operator probably sees a scale that does not answer, with no hint that detection is to blame.

Take a concrete case for the library. The program lives in D:\Shop with ScalesSDK.dll beside it, neither install folder exists, and a shortcut starts it with C:\Users\Public as its working directory. At present File.Exists("ScalesSDK.dll") checks C:\Users\Public\ScalesSDK.dll, gets false, and the result is TSCALE. With the new lookup that first check still gives false, then D:\Shop\ScalesSDK.dll is checked and found, and the result is ONE_PLUS_ONE.

Now a case for the drive. Windows is on D: and the folder named by NORMELOR_DIR2 exists under D:\Program Files (x86). Today Directory.Exists looks only under C:\Program Files (x86), so normelorInstalled is false. Under the new lines ToSystemDrive takes the root of Environment.SystemDirectory, which is D:\, puts it in place of C:\, and the second check succeeds, so the result is NORMELOR. The driver file paths go through the same translation, so IsSNBCPrinter turns true for a driver under D:\Windows\System32\spool.

I considered computing the path fields from the environment at start-up instead. They are public and writable, though, so other code may read them or assign its own locations, and I would rather not alter what they hold. Keeping them as they stand and widening the lookup is purely additive: the path as written is always tried first, and only a miss leads to a second place. On an ordinary machine with Windows on C: the translated path equals the original, and the second check merely repeats the first answer.

Because the fields can be assigned, the translation must not second-guess a deliberate setting. ToSystemDrive therefore only touches a path that starts with C:\, compared without regard to case, and returns anything else untouched. If someone points a field at E:\Devices, only E:\Devices is consulted. A null also passes through, since Directory.Exists and File.Exists answer false for null today and a detection call should not begin to throw. The library lookup has the same care before it calls Path.Combine, which does throw on null. An absolute path in ONE_PLUS_ONE_DLL works too, because Path.Combine then returns that absolute path.

For the library I keep the current directory as the first place and use AppDomain.CurrentDomain.BaseDirectory as the second. Replacing one with the other would be tidier, but an installation that works today because its working directory holds the file would suddenly fall to TSCALE. The base directory is fixed for the life of the process, so a library installed beside the program no longer comes and goes with the working directory.

Precedence stays a folder first, then the library, then TSCALE. One consequence deserves mention: a machine with an install folder on D: and the library in its current directory gets ONE_PLUS_ONE today and will get NORMELOR. That is the documented order finally being applied to a folder that was overlooked, so I regard it as correct. Likewise a driver found on the Windows drive now steers both printers and cash drawers, since the header says both look for those driver files.

There is a limit I accept. The translation changes the drive and nothing else, so a Program Files folder that an administrator has moved away from the Windows drive, or renamed, is still not found. The public fields remain the way to cover such a machine. The comments also need to follow the behaviour: the summary on GetScaleType says the name is resolved against the current directory only, which stops being the whole story, and the header should say where the probes look.

A test can exercise this through the public calls, but it needs real files. The most useful one places a file with a unique name in the base directory, assigns that name to ONE_PLUS_ONE_DLL, points the folder fields at missing locations on a drive other than C:, changes the current directory elsewhere and expects the one-plus-one branch. A companion should put the file only in the current directory and expect the same, and a third with the file in neither place should expect TSCALE. The drive translation only shows on a machine whose Windows is not on C:, so that part needs a check on such a system.

@@ -4,8 +4,11 @@
  * of two printer driver files: if one exists, the SNBC classes are used, otherwise the Normelor
  * ones. Scale calls check the Normelor install folders first, then the one-plus-one native library
  * file, and otherwise fall back to TScale. The probes run again on every call, so adding or
- * removing these files changes the choice without a restart.
+ * removing these files changes the choice without a restart. Install folders and driver files are
+ * looked for at the path as written and then at the same place on the drive Windows is installed
+ * on; the native library is looked for in the current directory and then in the program's folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -25,24 +28,76 @@
         public static string SNBC_PRINTER_FLAG_64 = @"C:\Windows\System32\spool\drivers\x64\3\BTPS80.GPD";
         public static string SNBC_PRINTER_FLAG_32 = @"C:\Windows\System32\spool\drivers\w32x86\3\BTPS80XP.GPD";
         public static string ONE_PLUS_ONE_DLL = "ScalesSDK.dll";
+        // Drive root the folder and driver paths above are written against; see ToSystemDrive.
+        private const string DEFAULT_ROOT = @"C:\";
         
 
         /// <summary>
         /// Order of precedence: a Normelor folder, then the DLL, then TSCALE. The DLL name is a
-        /// relative path, so File.Exists resolves it against the process's current directory. For
-        /// example, with no folder but ScalesSDK.dll in that directory, the result is ONE_PLUS_ONE.
+        /// relative path, looked up in the process's current directory and then in the folder the
+        /// program runs from. For example, with no folder but ScalesSDK.dll in either of those
+        /// directories, the result is ONE_PLUS_ONE.
         /// </summary>
         private static ScaleType GetScaleType()
         {
             ScaleType type = ScaleType.NORMELOR;// default NORMELOR
-            bool normelorInstalled = Directory.Exists(NORMELOR_DIR1) || Directory.Exists(NORMELOR_DIR2);
-            type = normelorInstalled ? ScaleType.NORMELOR : (File.Exists(ONE_PLUS_ONE_DLL) ? ScaleType.ONE_PLUS_ONE : ScaleType.TSCALE);
+            bool normelorInstalled = IsFolderInstalled(NORMELOR_DIR1) || IsFolderInstalled(NORMELOR_DIR2);
+            type = normelorInstalled ? ScaleType.NORMELOR : (IsOnePlusOneInstalled() ? ScaleType.ONE_PLUS_ONE : ScaleType.TSCALE);
             return type;
         }
         private static bool IsSNBCPrinter()
         {
-            bool finded = File.Exists(SNBC_PRINTER_FLAG_64) || File.Exists(SNBC_PRINTER_FLAG_32);
+            bool finded = IsFileInstalled(SNBC_PRINTER_FLAG_64) || IsFileInstalled(SNBC_PRINTER_FLAG_32);
             return finded;
+        }
+
+        /// <summary>
+        /// The current directory depends on how the program was started, so a library that is not
+        /// there is also looked for in the program's own folder.
+        /// </summary>
+        private static bool IsOnePlusOneInstalled()
+        {
+            if (File.Exists(ONE_PLUS_ONE_DLL))
+            {
+                return true;
+            }
+            // Path.Combine throws on null, whereas File.Exists just answers false.
+            if (string.IsNullOrEmpty(ONE_PLUS_ONE_DLL))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ONE_PLUS_ONE_DLL));
+        }
+
+        /// <summary>
+        /// True if the folder exists as written or at the same place on the Windows drive.
+        /// </summary>
+        private static bool IsFolderInstalled(string path)
+        {
+            return Directory.Exists(path) || Directory.Exists(ToSystemDrive(path));
+        }
+
+        /// <summary>
+        /// True if the file exists as written or at the same place on the Windows drive.
+        /// </summary>
+        private static bool IsFileInstalled(string path)
+        {
+            return File.Exists(path) || File.Exists(ToSystemDrive(path));
+        }
+
+        /// <summary>
+        /// Moves a path under C:\ to the drive Windows is installed on. For example, with Windows
+        /// on D:, C:\Windows\System32 becomes D:\Windows\System32. A path on any other drive was
+        /// set on purpose and comes back unchanged, as does null.
+        /// </summary>
+        private static string ToSystemDrive(string path)
+        {
+            if (path == null || !path.StartsWith(DEFAULT_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            return systemRoot + path.Substring(DEFAULT_ROOT.Length);
         }
 
         public static Printer GetPrinter(int printerNo)
